GameErrors is meant to hold every error and exception of the session, but anything logged while most of the data services are still starting up never reaches it. If one of those services throws, the list is never created at all. Recording also outlives the manager, and initializing the same manager twice stores each later error twice. Errors should be recorded from the very beginning of Initialize, exactly once each, and recording should end when the manager is destroyed. The in-game error view relies on this list, and startup failures are the ones most worth seeing there.

The header comment promises that every error and exception is kept in GameErrors for the session. Initialize does not live up to that. The list is created and the handler attached to Application.logMessageReceived only after GameTestingDataManager has been initialized, with just ModelsData left to build. Whatever the earlier managers log through Debug.LogError goes to the console and nowhere else.

Take a concrete startup. Suppose GameTestingDataManager.Initialize logs an error "A", and later, during play, something logs "B". Under the present order nobody is listening when "A" arrives, so GameErrors ends up with one entry, "B". With recording started as the first statement of Initialize, the list holds "A" and then "B". The in-game error view starts from GameErrors.Count - 1, so it still opens on "B", the newest one, but "A" is now in the list behind it.

The thrown case is worse. If GameTestingDataManager.Initialize throws, control leaves Initialize before the list is assigned and before the handler is attached. GameErrors stays null for the rest of the session, and the error view would fail on the null list instead of showing the cause. With the new order the list and the subscription already exist at that point, so when Unity logs the unhandled exception it becomes the first entry, and later errors follow it.

The other half of the problem is the lifetime of the subscription. logMessageReceived is a static event, and the present code only ever adds to it. Once a DataManager is destroyed, the event still holds its handler, which keeps the dead component and its list reachable and keeps appending to a list that probably nobody reads any more. A second Initialize on the same component has a related flaw: it attaches the same handler again, so one logged error "C" produces two identical entries in the fresh list. Removing the handler before adding it brings that down to one, and on a first call the removal does nothing, because taking an unattached delegate off an event is harmless.

I considered attaching in OnEnable and detaching in OnDisable, the usual Unity pairing. That would tie recording to the component's enabled state, so disabling it would silently open a gap, and the list would need its own creation point outside Initialize. Initialize is already where this class sets everything up, so starting there and stopping in OnDestroy matches the span the list is supposed to cover. Merely moving the two existing statements to the top would fix the lost startup errors but leave the stale and doubled subscriptions, so I want a small start and stop pair that owns the whole matter.

Inside the start step the order still matters: the list has to exist before the handler can fire, so that comment moves along with the assignment. A repeated Initialize gives an empty list, as it does today, only now at the beginning of the call, which means errors from the second startup land in the new list rather than the old one. Stopping leaves GameErrors alone, so code that still holds a reference can read what was gathered. The handler's own filter is untouched: Error and Exception are kept, while warnings, asserts and plain messages are ignored.

One assumption needs a check. The handler builds a GameErrorData from the log type, condition and stack trace, and it may now do so before any manager exists. Those arguments suggest a plain record, but I should confirm that its constructor does not reach for a manager. Anyone reading GameErrors will also notice that it can already hold entries right after startup, which is the intended result.

A play mode test should pin down three things: an error logged by a service during Initialize appears in GameErrors, calling Initialize twice and then logging one error yields exactly one entry for it, and an error logged after the component is destroyed does not change the count of the list it left behind. The header comment should also say when recording starts and stops, since that is now a guarantee of the class.

@@ -3,7 +3,9 @@
  * same GameManager through its own init method. Component managers go on a new child object named
  * DataScripts, and the others are plain objects. The steps run in a fixed order, so managers
  * created earlier already exist when later ones initialize. It also listens to Unity's log and
- * keeps every error and exception in GameErrors for the session.
+ * keeps every error and exception in GameErrors for the session. Listening starts before the
+ * first of those steps, so startup failures are kept too, and ends when this component is
+ * destroyed.
  */
 using Assets.Scripts.Controllers.Aanlytics;
 using Assets.Scripts.Controllers.GiveawaySystem;
@@ -57,6 +59,10 @@
         /// <param name="gameManager">Менеджер игры</param>
         public void Initialize(GameManager gameManager)
         {
+            // Must stay the first step: errors logged or thrown by any manager below are recorded
+            // only if the log is already being listened to.
+            StartErrorCapture();
+
             _gameManager = gameManager;
 
             _dataScriptsGo = new GameObject("DataScripts");
@@ -92,15 +98,38 @@
 
             GameTestingDataManager = new GameTestingDataManager();
             GameTestingDataManager.Initialize(_gameManager);
+            
+            ModelsData = new ModelsData();
+            ModelsData.Initialize(_gameManager);
+        }
 
+        /// <summary>
+        /// Creates an empty error list and starts recording Unity's log into it.
+        /// </summary>
+        private void StartErrorCapture()
+        {
             // The list is created before subscribing to the log so the handler always has a list
             // to add to.
             GameErrors = new System.Collections.Generic.List<GameErrorData>();
 
+            // Any earlier subscription is dropped first, so a repeated Initialize call does not
+            // record each error twice.
+            StopErrorCapture();
             Application.logMessageReceived += ApplicationOnLogMessageReceived;
-            
-            ModelsData = new ModelsData();
-            ModelsData.Initialize(_gameManager);
+        }
+
+        /// <summary>
+        /// Stops recording; the errors gathered so far stay in GameErrors.
+        /// </summary>
+        private void StopErrorCapture()
+        {
+            Application.logMessageReceived -= ApplicationOnLogMessageReceived;
+        }
+
+        private void OnDestroy()
+        {
+            // The log event is static and would otherwise keep calling this destroyed component.
+            StopErrorCapture();
         }
 
         private void ApplicationOnLogMessageReceived(string condition, string stackTrace, LogType type)
